The accuracy parameters held as plain doubles in AdjustmentSettings (StdErr, StdErrHeight, StdDirErr, the two distance error parts, Alpha, Beta and DirErrFrame) are each described in two distant places. The ini key, default and precision sit on the property, while the starting value and any remark about its unit sit on a private field far above, joined only by accessors that pass the value through. Each parameter should read as one declaration, with its remark beside it. Names, ini keys, defaults, precision and starting values must stay exactly as they are, and the header comment must remain true.

The class keeps eight accuracy parameters as plain doubles, and each is written twice. A private field such as stdDirErr carries the starting value, and a property such as StdDirErr carries the Setting attribute. Between them stand a getter that returns the field and a setter that assigns it, eleven lines in all for the property without its attribute. None of these accessors checks, converts or announces anything, so the long form tells the reader nothing.

The cost is more than length. Two facts about one parameter that ought to be compared are far apart. StdErr has "0.5" as its ini default, but the object starts with 0.001 gon put through GAngle.FromGon. Beta has "20" as its ini default, but the field starts at 2.0. Whether those differences are intended I cannot tell from the code, but someone reading only the property has no hint that they exist.

The unit remarks have the same problem. The notes that the distance error parts are in millimetres, and that the direction frame is in gon, hang on the private fields. Anyone who uses StdDistErrAdd or DirErrFrame works with the property, and the documentation on a private field does not reach them there. For a double this matters, because the type itself says nothing about the unit.

So I want each of these parameters to be an auto-property with an initializer. The attribute, the type, the name and the starting value then stand on two neighbouring lines, with the summary directly above where there is one. The header comment already speaks of plain auto-properties in this class, so the form is familiar here. The initializer needs C# 6, which the project probably uses already, and the build confirms it at once.

I limit this to the double parameters on purpose. DstErrFrame and HeightErrFrame are a GDistance and a GHeight, so their types at least say what kind of quantity they hold, and WeightType and DirMeasCount are an enumeration-like model and a count. The doubles are where a unit or starting value kept elsewhere misleads most. Their eight fields also stand in one unbroken run, so they can go together without disturbing the fields around them.

I considered moving only the comments to the properties and leaving the fields alone. That would help with the units, but the starting value would still be far from the ini default, and the empty accessors would remain. I also considered shortening the accessors to expression bodies, but that keeps the second name for every value and therefore keeps the split that causes the trouble.

Another temptation is to make the starting values agree with the attribute defaults while I have them side by side. I leave that alone. An object that is used before anything has been loaded into it would then compute with different numbers, and that is a decision about adjustment results, not about how the class is written. Once the pairs are adjacent, the question is at least easy to raise.

For a concrete case, take a fresh object and read Beta. Today the getter returns the beta field, which starts at 2.0, so the caller gets 2.0. With the initializer on the property the caller also gets 2.0, and the "20" in the attribute remains whatever the settings code makes of it. Assigning 15.0 and reading it back gives 15.0 in both forms, since the setter only ever stored what it was given.

DirErrFrame is the second case worth following. It starts at 0.1 gon, and the existing remark says that this becomes 0.1 / 200 * π, about 0.00157 rad, on save. The property still starts at 0.1, so the same conversion gets the same input. Likewise StdDistErrAdd starts at 3.0, and divided by 1000 that is 0.003 in metres, before and after.

Initialization order deserves a moment. Property initializers run together with field initializers, in the order of the text and before the base constructor, so a base constructor that assigned one of these properties would still win over the starting value as it does today. What shifts is that the GAngle.FromGon call now comes after the initializers for dstErrFrame and heightErrFrame. These expressions do not refer to one another, so the order among them should not matter.

For callers nothing changes. The properties keep their names, their double type and their public getters and setters. I know that the measurement edit page and the measurement dialog each have a private method that returns an AdjustmentSettings, and both go on receiving the same type with the same members. The removed fields are private, so no other class can refer to them in ordinary code.

The exception would be reflection. The Setting attributes sit on the properties, so the settings machinery in the base class probably finds the values through them, and those attributes stay exactly as they are. I should still check that nothing there looks up private fields by name or serializes the object field by field, because the backing storage will no longer be called stdErr or alpha.

The comments need care as well. The header says that the plain auto-properties are the run options that are not stored, and this stops being true once stored parameters are written in that form. What really separates the two groups is the Setting attribute, so the sentence should say that. The shared remark on the distance error parts also has to be split, because it covers two fields at once and each property should state its own unit and target.

A test should pin down the starting values of a new object: 0.01 for StdErrHeight, 0.5 for StdDirErr, 3.0 and 2.0 for the distance parts, 10.0 for Alpha, 2.0 for Beta, 0.1 for DirErrFrame, and the double from GAngle.FromGon(0.001) for StdErr. It should also check that the key, default and precision on each of the eight properties are unchanged, and that a value written through each property is read back as it was. A save and load round trip would then cover my remaining doubt about how the base class reaches the values.

@@ -4,7 +4,7 @@
  * section given on the class. OnBeforeSave and OnAfterLoad convert between the gon and millimetre
  * values in those properties and the radian and metre values kept in internal fields. LoadSettings
  * reads the same parameters from a section of another ini file, row by row, assigning only
- * recognised keys. The plain auto-properties are run options set in code and are not stored.
+ * recognised keys. Properties without Setting are run options set in code and are not stored.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -59,84 +59,41 @@
 
     internal bool isLoaded;
 
+    private GDistance dstErrFrame = (GDistance)0.5;
+
+    private GHeight heightErrFrame = (GHeight)0.2;
+
+    private bool useWeightsFromObservation = true;
+
+    /// <summary>
+    /// Set only by LoadSettings from integer flags, where any nonzero value means true.
+    /// </summary>
+    internal bool useDirectionError = true;
+
+    internal bool useDistanceError = true;
+
+    public AdjustmentSettings(SyncService service) : base(service)
+    {
+    }
+
+    public bool GetAutoApply()
+    {
+        return this.autoApply;
+    }
+
+    public void SetAutoApply(bool value)
+    {
+        this.autoApply = value;
+    }
+
     /// <summary>
     /// Starts at 0.001 gon, converted through GAngle.FromGon and stored as the resulting double.
     /// </summary>
-    private double stdErr = (double)GAngle.FromGon(0.001);
-
-    private double stdErrHeight = 0.01;
-
-    private double stdDirErr = 0.5;
-
-    /// <summary>
-    /// Distance error parts in millimetres; OnBeforeSave divides them by 1000 into distErrAdd and
-    /// distErrMult.
-    /// </summary>
-    private double stdDistErrAdd = 3.0;
-
-    private double stdDistErrMult = 2.0;
-
-    private double alpha = 10.0;
-
-    private double beta = 2.0;
-
-    /// <summary>
-    /// Direction error frame in gon; 0.1 gon becomes 0.1 / 200 * π ≈ 0.00157 rad on save.
-    /// </summary>
-    private double dirErrFrame = 0.1;
-
-    private GDistance dstErrFrame = (GDistance)0.5;
-
-    private GHeight heightErrFrame = (GHeight)0.2;
-
-    private bool useWeightsFromObservation = true;
-
-    /// <summary>
-    /// Set only by LoadSettings from integer flags, where any nonzero value means true.
-    /// </summary>
-    internal bool useDirectionError = true;
-
-    internal bool useDistanceError = true;
-
-    public AdjustmentSettings(SyncService service) : base(service)
-    {
-    }
-
-    public bool GetAutoApply()
-    {
-        return this.autoApply;
-    }
-
-    public void SetAutoApply(bool value)
-    {
-        this.autoApply = value;
-    }
-
     [Setting(Key = "StdErr", Default = "0.5", Precision = 4)]
-    public double StdErr
-    {
-        get
-        {
-            return this.stdErr;
-        }
-        set
-        {
-            this.stdErr = value;
-        }
-    }
+    public double StdErr { get; set; } = (double)GAngle.FromGon(0.001);
 
     [Setting(Key = "StdErr_h", Default = "0.01", Precision = 4)]
-    public double StdErrHeight
-    {
-        get
-        {
-            return this.stdErrHeight;
-        }
-        set
-        {
-            this.stdErrHeight = value;
-        }
-    }
+    public double StdErrHeight { get; set; } = 0.01;
 
     [Setting(Key = "WeightType_h", Default = "0")]
     public WeightModel WeightType
@@ -152,17 +109,7 @@
     }
 
     [Setting(Key = "StdDirErr", Default = "0.5", Precision = 4)]
-    public double StdDirErr
-    {
-        get
-        {
-            return this.stdDirErr;
-        }
-        set
-        {
-            this.stdDirErr = value;
-        }
-    }
+    public double StdDirErr { get; set; } = 0.5;
 
     [Setting(Key = "DirMeasCount", Default = "1")]
     public int DirMeasCount
@@ -177,70 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Additive distance error in millimetres; OnBeforeSave divides it by 1000 into distErrAdd.
+    /// </summary>
     [Setting(Key = "StdDistErr_add", Default = "3", Precision = 2)]
-    public double StdDistErrAdd
-    {
-        get
-        {
-            return this.stdDistErrAdd;
-        }
-        set
-        {
-            this.stdDistErrAdd = value;
-        }
-    }
-
+    public double StdDistErrAdd { get; set; } = 3.0;
+
+    /// <summary>
+    /// Multiplicative distance error in millimetres; OnBeforeSave divides it by 1000 into
+    /// distErrMult.
+    /// </summary>
     [Setting(Key = "StdDistErr_mult", Default = "2", Precision = 2)]
-    public double StdDistErrMult
-    {
-        get
-        {
-            return this.stdDistErrMult;
-        }
-        set
-        {
-            this.stdDistErrMult = value;
-        }
-    }
+    public double StdDistErrMult { get; set; } = 2.0;
 
     [Setting(Key = "Alpha", Default = "10", Precision = 2)]
-    public double Alpha
-    {
-        get
-        {
-            return this.alpha;
-        }
-        set
-        {
-            this.alpha = value;
-        }
-    }
+    public double Alpha { get; set; } = 10.0;
 
     [Setting(Key = "Beta", Default = "20", Precision = 2)]
-    public double Beta
-    {
-        get
-        {
-            return this.beta;
-        }
-        set
-        {
-            this.beta = value;
-        }
-    }
-
+    public double Beta { get; set; } = 2.0;
+
+    /// <summary>
+    /// Direction error frame in gon; 0.1 gon becomes 0.1 / 200 * π ≈ 0.00157 rad on save.
+    /// </summary>
     [Setting(Key = "DirErrFrame", Default = "0.1", Precision = 4)]
-    public double DirErrFrame
-    {
-        get
-        {
-            return this.dirErrFrame;
-        }
-        set
-        {
-            this.dirErrFrame = value;
-        }
-    }
+    public double DirErrFrame { get; set; } = 0.1;
 
     [Setting(Key = "DstErrFrame", Default = "0.5", Precision = 4)]
     public GDistance DstErrFrame
